Reading "uri-security-supported" out of an attribute collection only succeeds when the attribute sits in the Unsupported group. A printer that reports it normally, in the printer group, yields null, as does an attribute built by this class and put into a collection. Reading it from the Unsupported group also moves it, so a second read can come back empty.

Converting a collection should find the attribute in the printer group, and prefer that one when both groups hold it. One present only in the Unsupported group must still be found and moved as today, and repeated reads should keep working.

The conversion from IppAttributeCollection makes a single call to FindAttribute, with the attribute name, IppAttributeTag.Unsupported and IppAttributeTag.Keyword. If that finds something, SetGroupTag puts it under IppAttributeTag.PrinterAttribute and the result is wrapped. The printer group is therefore where the attribute ends up, but never where it is looked for.

That is the wrong way round for this attribute. It is a printer description attribute, and in IPP a printer returns those in the printer attributes group of its response. The unsupported group is for attributes the printer could not honour. So the ordinary, successful answer is the one case the conversion misses, and the caller gets null, which reads as if the printer had said nothing about its security protocols.

The class disagrees with itself on this too. The public constructor builds its IppAttribute with the PrinterAttribute group tag and the Keyword value tag. If I take that attribute, put it into a collection and convert the collection back, the lookup asks for a different group from the one the constructor used. A value written by this class cannot be read back by this class through a collection, and that alone is enough to call the lookup wrong.

The second symptom comes from the move. The first conversion finds the attribute under Unsupported and changes its tag. If SetGroupTag changes the very instance the collection holds, which is probably the case given that the file's header speaks of moving it, the next conversion of the same collection searches Unsupported again and finds nothing. A read that answers once and then returns null is nasty to track down, because the collection still contains the attribute.

Both symptoms have one cause, so one ordering rule settles them. I search the printer group first, with the same FindAttribute call and the same Keyword tag, and wrap whatever is there without touching it. Only if that gives null do I search Unsupported and move the result as happens now. After such a move the attribute is in the group that the next conversion looks at first, so the repeat finds it.

The smallest alternative is to swap the group tag in the existing call and drop SetGroupTag. I reject that because it takes away something that works today: a collection holding the attribute only under Unsupported currently gives a wrapper, and somebody may depend on it. Another alternative is to keep the fallback but stop moving the attribute. That would also make repeated reads work, but the wrapper would then convert back to an IppAttribute carrying the Unsupported tag, which differs from what callers receive at present.

Take a collection whose printer group has the attribute with the keywords "none" and "tls". Under the present lines the search for Unsupported finds nothing, the null-conditional skips SetGroupTag, and the conversion yields null. Under the new lines the first search returns the attribute, the fallback is never evaluated because of the null-coalescing operator, and the wrapper reads as "none" and "tls", in the way the constructor's comment describes for those keywords.

Now take a collection with "tls" under Unsupported and nothing in the printer group. The first conversion gives a wrapper for "tls" both before and after the change, with the tag set to the printer group in each case. The second conversion is where they part: today it searches a group the attribute has probably left and returns null, while the new order finds it in the printer group and again gives "tls".

When both groups hold the attribute, the outcome changes on purpose. Today the Unsupported one wins and is moved, which would leave two attributes of the same name with the printer tag. With the new order the one in the printer group is wrapped, and the other keeps its group because the fallback does not run. That is the right preference, since the printer group carries what the printer states about itself, and the task says as much so that nobody is surprised by it.

Several cases stay as they are. If neither group has the attribute, both searches give null and the conversion still yields null. The Keyword tag is passed in both searches, so an attribute stored under another value tag is not suddenly accepted. The collection reaches GetUriSecuritySupported as well, which is offered for both IppAttributeCollection and IIppAttributeCollectionProperty; those methods probably rely on this conversion, so they should gain the fix without any change in signature.

I put the two searches into small private methods, one for each group, and let the operator hold only the order between them. That order is the part a later reader might be tempted to reverse or simplify, so it gets a comment explaining why it matters. The method that moves the attribute says so in its name, which makes the side effect obvious from the operator. The explicit cast stays, so the existing conversion from IppAttribute still does the wrapping.

Some comments need to follow. The header describes a lookup under Unsupported only, and that becomes false. The note on the attribute name speaks of one lookup, and the constructor's comment about a missing attribute should say that missing now means absent from both groups. The class and the public constructor also deserve a remark on which group is involved, because the mismatch between building and finding is precisely how this goes unnoticed.

A test should pin down five things: an attribute in the printer group is found with its keywords in order; one only under Unsupported is found and ends up in the printer group; converting that same collection twice gives a wrapper both times; with differing values in both groups the printer group's values are returned and the other attribute keeps its tag; and an empty collection gives null. A round trip through the public constructor is a good first case, as it needs no hand-built response.

@@ -3,8 +3,10 @@
  * string array and as an enumerable of strings. Each public path (the array constructor, a
  * collection lookup, an IppAttribute or string array conversion) builds the wrapper through the
  * private constructor, which binds one IppAttributeProperty to the attribute. A collection lookup
- * searches under the Unsupported group tag and, when it finds the attribute, moves it into the
- * printer group before wrapping. A missing attribute or a null wrapper converts to null.
+ * searches the printer group first and wraps an attribute found there as it stands. Only when that
+ * group has none does it search under the Unsupported group tag; an attribute found there is moved
+ * into the printer group before wrapping, so that a later lookup finds it in the first step. An
+ * attribute missing from both groups or a null wrapper converts to null.
  */
 using Evritro.Printing.Ipp.Exceptions;
 using Newtonsoft.Json;
@@ -23,17 +25,24 @@
     /// <summary>
     /// 4.4.24: Indicates the security protocols supported by the associated URI.
     /// </summary>
+    /// <remarks>
+    /// Printers report this attribute in the printer group, so converting a collection looks there
+    /// first. An attribute held only in the Unsupported group is still accepted and is moved into
+    /// the printer group. The conversion can be repeated on the same collection.
+    /// </remarks>
     public class UriSecuritySupported : IEnumerable<string>
     {
         /// <summary>
-        /// Name shared by the collection lookup and the attribute the public constructor builds
-        /// with the printer group and keyword tags.
+        /// Name shared by the collection lookups, in the printer group and in the Unsupported
+        /// group, and the attribute the public constructor builds with the printer group and
+        /// keyword tags.
         /// </summary>
         public const string AttributeName = "uri-security-supported";
 
         /// <summary>
         /// The attribute instance shared by Supported, the enumerator and the IppAttribute
-        /// conversion.
+        /// conversion. When it comes from a collection it carries the printer group tag, either
+        /// because it was found in that group or because the lookup moved it there.
         /// </summary>
         private readonly IppAttribute _attribute;
         /// <summary>
@@ -49,7 +58,8 @@
         private UriSecuritySupported(IppAttribute attribute)
         {
             // Null is rejected here; the conversions from IppAttribute and from a collection map a
-            // missing attribute to null first.
+            // missing attribute to null first. For a collection, missing means that neither the
+            // printer group nor the Unsupported group holds it.
             _attribute = attribute ?? throw new ArgumentNullException(nameof(attribute));
             // Only values stored as Keyword are read; any other value type is skipped, so an
             // attribute holding "none" and "tls" as keywords reads as ["none", "tls"] and prints
@@ -64,6 +74,10 @@
         /// Constructs a uri security supported
         /// </summary>
         /// <param name="value"></param>
+        /// <remarks>
+        /// The attribute is built in the printer group, the group a collection lookup searches
+        /// first, so it can be read back from a collection it has been put into.
+        /// </remarks>
         public UriSecuritySupported(string[] value)
             : this(new IppAttribute(IppAttributeTag.PrinterAttribute, IppAttributeTag.Keyword, AttributeName, value))
         { }
@@ -82,9 +96,41 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="collection"></param>
-        public static implicit operator UriSecuritySupported(IppAttributeCollection collection) =>
-            (UriSecuritySupported)collection.FindAttribute(AttributeName, IppAttributeTag.Unsupported, IppAttributeTag.Keyword)?.
+        /// <param name="collection">The collection to search for the attribute.</param>
+        /// <returns>
+        /// The wrapped attribute, or null when neither the printer group nor the Unsupported group
+        /// holds it as a keyword.
+        /// </returns>
+        /// <remarks>
+        /// When both groups hold the attribute, the one in the printer group is wrapped and the one
+        /// in the Unsupported group stays where it is.
+        /// </remarks>
+        public static implicit operator UriSecuritySupported(IppAttributeCollection collection)
+        {
+            // The order matters: the printer group holds what the printer reports about itself, and
+            // it is also where an earlier conversion has put an attribute from the Unsupported
+            // group. The second search, which moves what it finds, runs only if the first has none.
+            IppAttribute attribute = FindInPrinterGroup(collection) ??
+                MoveFromUnsupportedGroup(collection);
+
+            return (UriSecuritySupported)attribute;
+        }
+
+        /// <summary>
+        /// Finds the attribute in the printer group and leaves it unchanged.
+        /// </summary>
+        /// <param name="collection">The collection to search for the attribute.</param>
+        /// <returns>The attribute, or null when the printer group does not hold it.</returns>
+        private static IppAttribute FindInPrinterGroup(IppAttributeCollection collection) =>
+            collection.FindAttribute(AttributeName, IppAttributeTag.PrinterAttribute, IppAttributeTag.Keyword);
+
+        /// <summary>
+        /// Finds the attribute in the Unsupported group and moves it into the printer group.
+        /// </summary>
+        /// <param name="collection">The collection to search for the attribute.</param>
+        /// <returns>The moved attribute, or null when the Unsupported group does not hold it.</returns>
+        private static IppAttribute MoveFromUnsupportedGroup(IppAttributeCollection collection) =>
+            collection.FindAttribute(AttributeName, IppAttributeTag.Unsupported, IppAttributeTag.Keyword)?.
               SetGroupTag(IppAttributeTag.PrinterAttribute);
 
         /// <summary>
